The saved observer location is trusted blindly today. Read returns whatever the last line of the file is, even if it is blank, holds one number, or is garbage. The main form splits that result on a comma and uses the parts, so a hand-edited or damaged file probably breaks startup. Write, for its part, stores any string it is given.

Read should only ever return a usable "longitude,latitude" pair: the last valid line, or the default when there is none. That includes when access to the file is denied. Write should refuse, with a message, a value Read would reject, and leave the file untouched.

Read builds the path under the user profile and starts `list` at the default "135.223,35.123". If the file exists, it reads it line by line and overwrites `list` with every line it gets, so the result is simply the final line of the file. Nothing checks that line. The main form takes the result, splits it on ',' and probably indexes both halves. Any stored text that is not two comma-separated numbers therefore reaches code that assumes it is.

The simplest broken case needs no corruption at all, only a trailing blank line. Suppose the file holds "140.5,36.25", a line break, and one more line break. The first ReadLine returns "140.5,36.25". The stream is not at its end yet, so the loop reads again and gets "". `list` becomes the empty string, Split gives a single empty element, and the caller's second index fails. A file holding "abc" behaves the same way. So does one holding "200,10": it splits fine, but a longitude of 200 is not a place on Earth.

Write has the matching gap. It stores whatever string it receives, so an out-of-range or malformed value written once makes every later Read hand back something unusable. The header comment promises that Read returns what the last Write stored. That promise is only worth keeping if both sides agree on what counts as a location.

I want one rule, used by both methods: a valid location is exactly two comma-separated parts. Each part must parse as a number in the invariant culture, the longitude must lie in -180..180 and the latitude in -90..90. I put this in a private helper that returns a bool and hands back the normalised pair through an out parameter. Normalised here means each part trimmed and rejoined with a single comma.

I return the original trimmed text of each part rather than reformatting the parsed doubles. That keeps "140.5,36.25" and "15.6267,78.2232" exactly as stored, and reformatting could change the digits the user typed. Parsing needs `System.Globalization` for `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so I add that using. Parsing in the current culture would be wrong: the separator between the pair is already a comma, so a comma-decimal culture could never produce a valid two-part string anyway.

The range test has to reject NaN. `double.TryParse` can accept the NaN symbol, and NaN fails every ordered comparison. I therefore write the check as "not (lon >= -180 and lon <= 180)" rather than "lon < -180 or lon > 180". In the second form, NaN would slip through. Infinity parses too, but it fails the bounds.

In Read, the loop keeps its shape but only overwrites `list` when the helper accepts the line. The result becomes the last valid line, not the last line. I considered stopping at the first valid line instead, but the existing "last line wins" behaviour is what the file comment and the loop comment describe. Keeping it means a file that somehow holds an old and a new location still yields the newer one. If no line is valid, `list` still holds the default. I adjust the fallback comment to say "no valid line" so it stays true.

Read also claims to return the default when the file is unreadable, but it only catches `FileNotFoundException` and `IOException`. An `UnauthorizedAccessException`, for example when the file's permissions deny reading, does not derive from `IOException`. Today it escapes to the caller. Since the point of this work is that Read always yields something the form can use, I add a third handler after the two existing ones. It shows its own message and returns `list`. The existing handlers, their order and their texts stay as they are.

In Write, the check runs first, before the folder is created. An invalid value then shows a message box and returns without touching the disk, so the previous good location survives. A valid value is written in its trimmed form, so " 140.5 , 36.25 " is stored as "140.5,36.25", which is exactly what Read will hand back. The rest of Write is unchanged: folder creation outside the try, `StreamWriter` with overwrite, and the catch-all dialog. That keeps the round-trip promise literal, and I update the header comment to describe both the validation and the refusal.

Worked through, the trailing-blank-line file now returns "140.5,36.25" instead of "". The "abc" file returns "135.223,35.123" instead of "abc". For "200,10", Read now gives the default, and Write("200,10") shows the error dialog and leaves the old file in place, where today it would store it. For " 140.5 , 36.25 ", Write stores "140.5,36.25". A caller passing an already clean pair, such as the form's `keido + "," + ido` with ordinary decimal output, sees no difference. The existing expectations still hold: a missing file gives "135.223,35.123", Write("140.5,36.25") reads back as "140.5,36.25", and a stored "15.6267,78.2232" reads back unchanged.

Tests should pin several things down. A file ending in blank lines returns its last real pair. A file of only garbage returns the default. Out-of-range values on either axis are skipped, and so is "NaN,10". Surrounding spaces are trimmed on read. An invalid Write leaves the earlier stored value readable. The dialog calls make that last case awkward to test headlessly, so it is probably best covered by checking the file contents after the call rather than the dialog itself.

@@ -1,9 +1,14 @@
 /*
- * Saves and loads a single line in the user profile at PlanetRiseSet/data/userlocation.txt. Read
- * yields the file's last line, or a comma-separated default when the file is missing, empty or
- * unreadable, and shows a message box for read errors. Write creates the data folder if needed and
- * replaces the file with the given string, so Read returns what the last Write stored.
+ * Saves and loads a single location line, "longitude,latitude", in the user profile at
+ * PlanetRiseSet/data/userlocation.txt. Read yields the file's last line that holds a longitude in
+ * -180..180 and a latitude in -90..90 (invariant-culture numbers, spaces around each part
+ * dropped), or a comma-separated default when the file is missing, unreadable or holds no such
+ * line, and shows a message box for read errors. Write refuses, with a message box, any string
+ * Read would reject; otherwise it creates the data folder if needed and replaces the file with the
+ * trimmed pair, so Read returns what the last Write stored.
  */
+using System.Globalization;
+
 namespace PlanetRiseSet
 {
     internal static class LocationFileOpen
@@ -18,7 +23,7 @@
             string folderAppData = Path.Combine(folderpath, "PlanetRiseSet","data");
             string filepath = Path.Combine(folderpath, "PlanetRiseSet", "data", "userlocation.txt");
 
-            // Fallback, returned unchanged on every path that reads no line.
+            // Fallback, returned unchanged on every path that reads no valid line.
             string list = "135.223,35.123";
             //PlanetRiseSetフォルダがなければファイルなし、標準データー表示
             if (!File.Exists(filepath))
@@ -40,9 +45,12 @@
                             {
                                 break;
                             }
-                            // Overwritten for each line, so a file of several lines returns only
-                            // its final one.
-                            list = line;
+                            // Only lines holding a valid longitude,latitude pair are kept, and each
+                            // one overwrites the last, so the final valid line is returned.
+                            if (TryParseLocation(line, out string location))
+                            {
+                                list = location;
+                            }
                         }
                       
                     }
@@ -63,6 +71,13 @@
 
                     return list;
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access denials do not derive from IOException, so they need their own handler.
+                    MessageBox.Show("ファイルへのアクセスが拒否されました。", "ERROR");
+
+                    return list;
+                }
 
             }
         }
@@ -77,6 +92,13 @@
             string folderAppData = Path.Combine(folderpath, "PlanetRiseSet", "data");
             string filepath = Path.Combine(folderpath, "PlanetRiseSet", "data", "userlocation.txt");
 
+            // A value that Read would reject is not stored, so the file keeps its last good location.
+            if (!TryParseLocation(list, out string location))
+            {
+                MessageBox.Show("観測所の経度・緯度が正しくありません。", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             //PlanetRiseSetフォルダがなければ作成
             if (!Directory.Exists(folderAppData))
             {
@@ -89,7 +111,7 @@
             try
             {
                 using StreamWriter sr = new StreamWriter(filepath, false);
-                sr.Write(list);
+                sr.Write(location);
 
             }
             catch (Exception exception)
@@ -100,5 +122,40 @@
             }
 
         }
+
+        /// <summary>
+        /// 経度,緯度の書式と範囲を確認
+        /// </summary>
+        private static bool TryParseLocation(string? text, out string location)
+        {
+            location = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            string keido = parts[0].Trim();
+            string ido = parts[1].Trim();
+            if (!double.TryParse(keido, NumberStyles.Float, CultureInfo.InvariantCulture, out double lon)
+                || !double.TryParse(ido, NumberStyles.Float, CultureInfo.InvariantCulture, out double lat))
+            {
+                return false;
+            }
+
+            // NaN fails both comparisons, so it is rejected along with out-of-range values.
+            if (!(lon >= -180.0 && lon <= 180.0) || !(lat >= -90.0 && lat <= 90.0))
+            {
+                return false;
+            }
+
+            location = keido + "," + ido;
+            return true;
+        }
     }
 }
